The scene builders can make texts, images and buttons, but not toggles, input fields or sliders. Each builder that needs one has to assemble it by hand: the Image, the control, its child objects and how they are wired together. That is easy to get subtly wrong, and the existing Button helper already is. Its Button is left without a target graphic, so the button never tints on hover or press, which the editor's menu would have set up. Builders should be able to make these standard controls in one call, wired the way the editor wires them.

The Build helpers follow one idea: a builder produces what the Unity editor would have saved, with no messages running while it builds. For UI, the helpers go as far as Text, Label, Image and Button. Button makes an Image, adds a Button, and hooks onClick. That is all it does. It never tells the Button which graphic to tint.

When the editor's "UI > Button" menu or a component Reset creates a button, the Selectable's targetGraphic is pointed at the Image on the same object. Here nothing does that, because AddComponent outside the editor does not run Reset, and the header says no messages run anyway. So every button made today, for example Build.Button("close_button", box, hud.HideWildcardBox, "button_close"), has targetGraphic null. Its colour transition has nothing to act on, and the button looks dead under the pointer even though clicks still arrive. The same component already holds that Image, so the fix is one assignment: b.targetGraphic = go.GetComponent<Image>(). After it, "close_button" tints through its own Image and behaves as an editor-made button would. Callers change in that way and no other: the object, its name, its sprite and its listener stay as they are.

The larger gap is the controls that have no helper at all. The program already has a toggle whose onValueChanged is wired with Build.Listen, and an "input" object on the boot screen. Those are probably put together piece by piece today. A Toggle needs a background Image, a Toggle component, a "Checkmark" child Image set as its graphic, and the background as its targetGraphic. An InputField needs a textComponent child and, to be usable, a placeholder. A Slider needs a background, a "Fill Area/Fill" pair for fillRect and a "Handle Slide Area/Handle" pair for handleRect. Getting any of these links wrong gives a control that works but never shows its state. I want one helper per control that builds the same hierarchy the editor's menu would, using the existing helpers underneath so names, RectTransforms and sprites come out the same way as everything else.

The child objects mostly need to cover their parent: a background, a fill area, the text inside an input field. A fresh RectTransform is centred at the parent's middle with a default size, so without anchors these children would sit as small boxes in the centre. I add go.Stretched(), which sets anchorMin to (0, 0) and anchorMax to (1, 1) with sizeDelta zero, so the object takes exactly the parent's rect. It returns the object like Tagged, At and Scaled, so it chains. It is public because builders laying out their own panels will want the same thing. The header gets a line for it next to the other chainable setters.

I also add a small private helper, Part, that calls Image(name, parent, sprite) and returns the Image component rather than the object. Every new control needs to hand an Image to a field such as graphic or targetGraphic. Writing GetComponent<Image>() after each call would repeat itself four times over. Keeping it private leaves the public surface to the controls themselves.

Build.Toggle(name, parent, isOn, onChanged, sprite, check, group) makes the background with Image(name, parent, sprite) and adds a Toggle. It assigns isOn, points targetGraphic at the background Image and makes a "Checkmark" child with Part as its graphic. It joins the given ToggleGroup when one is passed and hooks onChanged last. The order is deliberate. The isOn setter probably plays the effect and invokes onValueChanged right away. Setting it while graphic is still null and no listener exists means nothing fades and nothing is called during the build, which keeps to "no messages run". The Toggle's own OnEnable should then show the checkmark in the right state when the object comes alive. I do not stretch the checkmark, since the editor gives it a small fixed box inside the background. For example, Build.Toggle("sound", panel, false, onSound) gives a "sound" object with Image and Toggle (isOn false, targetGraphic its own Image) and a child "sound/Checkmark" whose Image is the Toggle's graphic, with onSound as the single listener.

Build.Input(name, parent, key, onEndEdit, sprite) takes a language key for the placeholder instead of literal text. Placeholders are user-facing words, and Label already turns a key into a Localizer-filled Text. The helper makes the background Image and adds an InputField with the Image as its targetGraphic. It adds a stretched "Text" child as textComponent, with rich text off as the editor sets it, so typed markup is not interpreted. When key is not null it adds a stretched "Placeholder" Label as placeholder, and it hooks onEndEdit if given. Passing null for key simply gives a field without a placeholder rather than a Label with no key.

Build.Slider(name, parent, min, max, value, onChanged, sprite, fill, handle) makes a plain UI object with a Slider. Under it come a stretched "Background" Image, a stretched "Fill Area" holding a stretched "Fill" Image, and a stretched "Handle Slide Area" holding a "Handle" Image. Children are created in that order so the handle draws over the fill and the fill over the background, as in the editor's hierarchy. The helper sets minValue, then maxValue, then value. Setting value last means any clamping during the first two setters is overwritten by the final clamp against the real range. Only then does it assign fillRect, handleRect and targetGraphic. Before they are assigned the slider's visual update has nothing to move, so again nothing is laid out while building. The Slider probably refreshes its visuals itself when enabled. The handle is the targetGraphic because it is the part the player touches.

I considered leaving the controls out and offering only a "wire a Selectable to its Image" extension, which would fix Button and let builders do the rest by hand. It would still leave each builder to remember the checkmark, the textComponent and both rects, which is the error-prone part. I also considered pushing the targetGraphic assignment into Image itself, but plain images are not selectable and should not become so.

Names need care. The class already has methods named Image, Text, Button and Camera alongside types of the same names. Type positions such as Add<Button>() still resolve to the type, so Toggle, Input and Slider can follow the same pattern. Part avoids the name Graphic so as not to shadow that type where an expression is expected. No new using is needed: Toggle, ToggleGroup, InputField and Slider come from UnityEngine.UI, UnityAction<T> from UnityEngine.Events, and Vector2 from UnityEngine.

Nothing existing moves. Go, Ui, Add, With, Tagged, At, Scaled, Inactive, Child, Sprite, Text, Label, Image, Listen, SpriteObj, Box, Camera, Canvas and Prefab keep their signatures and results. The only behaviour a current caller notices is Button's targetGraphic. The header comment gains entries for Stretched, Toggle, Input and Slider and a note on targetGraphic, so it keeps describing what the helpers make.

A test should pin down the hierarchy and the links. For Button, GetComponent<Button>().targetGraphic is the object's own Image. For Toggle, Child("Checkmark") exists, its Image is graphic, isOn matches what was passed and the group is set when given. For Input, Child("Text") is textComponent with supportRichText false, and Child("Placeholder") carries a Localizer with the key, or is absent when key is null. For Slider, fillRect is the RectTransform of "Fill Area/Fill", handleRect that of "Handle Slide Area/Handle", and Slider(…, 0, 10, 4, …) ends with value 4. Each stretched child should report anchorMin (0, 0), anchorMax (1, 1) and sizeDelta (0, 0). Every listener count should be exactly one when a callback is passed and zero when null is passed.

@@ -16,6 +16,7 @@
 	 *   go.With<T>(t => { ... })                the same; returns the object (for chaining)
 	 *   go.Tagged(tag)  go.At(x, y[, z])  go.Scaled(s) / go.Scaled(x, y)  go.Inactive()   tag, local position,
 	 *                                           local scale, saved inactive; each returns the object
+	 *   go.Stretched()                          anchors a UI object to its parent's corners at the parent's size
 	 *   go.Child("a/b")                         the child object at that path (inactive ones too)
 	 *   Build.Sprite(name)                      a blank placeholder Sprite named after the path's last part
 	 *   Build.Text(name, parent, text)          UI object with a Text
@@ -24,6 +25,13 @@
 	 *   Build.Button(name, parent, onClick, sprite = null)  UI Image + Button whose onClick calls onClick
 	 *                                           (a method of a component, e.g. hud.OnShopClicked, or a lambda;
 	 *                                           inside a prefab they point at the copy after Instantiate)
+	 *   Build.Toggle(name, parent, isOn, onChanged, sprite = null, check = null, group = null)
+	 *                                           UI Image + Toggle, a "Checkmark" Image child as its graphic
+	 *   Build.Input(name, parent, key, onEndEdit, sprite = null)
+	 *                                           UI Image + InputField, a "Text" child, a "Placeholder" Label (key)
+	 *   Build.Slider(name, parent, min, max, value, onChanged, sprite = null, fill = null, handle = null)
+	 *                                           UI Slider: "Background", "Fill Area/Fill", "Handle Slide Area/Handle"
+	 *                                           each control's Image is its targetGraphic, as the editor's menu sets it
 	 *   Build.Listen(unityEvent, action)        adds a listener (onClick, onEndEdit, onValueChanged ...)
 	 *   Build.SpriteObj(name, parent, sprite)   object with a SpriteRenderer
 	 *   Build.Box(go, w, h)                     adds a BoxCollider2D of that size to go; returns it
@@ -90,6 +98,15 @@
 			return go;
 		}
 
+		public static GameObject Stretched(this GameObject go)
+		{
+			RectTransform r = go.GetComponent<RectTransform>();
+			r.anchorMin = Vector2.zero;
+			r.anchorMax = Vector2.one;
+			r.sizeDelta = Vector2.zero;
+			return go;
+		}
+
 		public static GameObject Child(this GameObject go, string path)
 		{
 			Transform t = go.transform.Find(path);
@@ -116,14 +133,33 @@
 			return Ui(name, parent).With<Image>(i => i.sprite = Sprite(sprite));
 		}
 
+		static Image Part(string name, GameObject parent, string sprite)
+		{
+			return Image(name, parent, sprite).GetComponent<Image>();
+		}
+
 		public static GameObject Button(string name, GameObject parent, UnityAction onClick, string sprite = null)
 		{
 			GameObject go = Image(name, parent, sprite);
 			Button b = go.Add<Button>();
+			b.targetGraphic = go.GetComponent<Image>();
 			if (onClick != null) b.onClick.AddListener(onClick);
 			return go;
 		}
 
+		public static GameObject Toggle(string name, GameObject parent, bool isOn, UnityAction<bool> onChanged,
+			string sprite = null, string check = null, ToggleGroup group = null)
+		{
+			GameObject go = Image(name, parent, sprite);
+			Toggle t = go.Add<Toggle>();
+			t.isOn = isOn;
+			t.targetGraphic = go.GetComponent<Image>();
+			t.graphic = Part("Checkmark", go, check);
+			if (group != null) t.group = group;
+			if (onChanged != null) t.onValueChanged.AddListener(onChanged);
+			return go;
+		}
+
 		public static void Listen(UnityEvent e, UnityAction action)
 		{
 			e.AddListener(action);
@@ -134,9 +170,42 @@
 			e.AddListener(action);
 		}
 
+		public static GameObject Input(string name, GameObject parent, string key, UnityAction<string> onEndEdit,
+			string sprite = null)
+		{
+			GameObject go = Image(name, parent, sprite);
+			InputField f = go.Add<InputField>();
+			f.targetGraphic = go.GetComponent<Image>();
+			Text text = Text("Text", go, "").Stretched().GetComponent<Text>();
+			text.supportRichText = false;
+			f.textComponent = text;
+			if (key != null) f.placeholder = Label("Placeholder", go, key).Stretched().GetComponent<Text>();
+			if (onEndEdit != null) f.onEndEdit.AddListener(onEndEdit);
+			return go;
+		}
+
 		public static GameObject SpriteObj(string name, GameObject parent, string sprite)
 		{
 			return Go(name, parent).With<SpriteRenderer>(r => r.sprite = Sprite(sprite));
+		}
+
+		public static GameObject Slider(string name, GameObject parent, float min, float max, float value,
+			UnityAction<float> onChanged, string sprite = null, string fill = null, string handle = null)
+		{
+			GameObject go = Ui(name, parent);
+			Slider s = go.Add<Slider>();
+			Part("Background", go, sprite).gameObject.Stretched();
+			Image f = Part("Fill", Ui("Fill Area", go).Stretched(), fill);
+			f.gameObject.Stretched();
+			Image h = Part("Handle", Ui("Handle Slide Area", go).Stretched(), handle);
+			s.minValue = min;
+			s.maxValue = max;
+			s.value = value;
+			s.fillRect = f.rectTransform;
+			s.handleRect = h.rectTransform;
+			s.targetGraphic = h;
+			if (onChanged != null) s.onValueChanged.AddListener(onChanged);
+			return go;
 		}
 
 		public static BoxCollider2D Box(GameObject go, float w, float h)
